In the medical card type manager, an edit never really starts or ends. Text typed for an existing type can end up in the listed type even when validation rejects it or the user moves to another entry, so the list may hold values nobody confirmed. After a successful OK the boxes lock but the button stays live, so the same insert, update or delete can be raised again.

Rejected or abandoned edits should leave the listed type as it was and take their error marker with them. OK should be available only while an entry is being worked on.

The trouble starts in the ItemToManage getter. It looks like a plain read, yet it copies tb_Remarks.Text and tb_Title.Text into the held object and returns that object. When the user works on an existing type, SelectForUpdate takes the held object straight from the Tag of the selected list item, so every read of the property changes the very instance the list was built from. Nothing keeps the earlier values, so nothing can put them back.

Take a listed type with Title "Blood group" and Remark "Keep safe". The user selects it, empties the title and presses OK. ValidateData almost certainly reads ItemToManage, because that is where the data lives, and the getter then writes an empty string into Title. Validation refuses, no event is raised and the boxes stay editable, which is right. But the listed object now has an empty title. If the user gives up and picks another entry, the setter simply swaps the held object and the first one keeps its empty title until something reloads it.

That also spoils the next action on that entry. If the user returns to it and chooses Delete, the boxes are filled from the damaged object, the title is empty, and the Delete branch asks the same ValidateData as the others. A type that is perfectly valid in storage then probably cannot be deleted until the data is reloaded.

The second half of the problem sits in btn_OK_Click. Each branch validates, raises its event, calls RefreshGui and locks the boxes with EnableDisplay(false). Usage stays as it was, the held object stays as it was, and nothing touches btn_OK itself. After a new type "Allergy" is inserted, a second press finds Usage.Insert and the same text, validates again and raises Inserted again with the same object. The same holds for Updated and Deleted.

Both halves have one cause: the form has no notion of an edit being open. I want that notion to be explicit but small. Assigning ItemToManage opens an edit, because that is already the point where the boxes are filled. At that moment the form remembers Title and Remark in storedTitle and storedRemark, sets editPending, clears the error provider and enables OK. Passing validation settles the edit, and after the event has been handled the boxes and the button are disabled together.

The obvious alternative is to make the getter return a copy, so the listed object is never touched before confirmation. I decide against it. Handlers of Updated and Deleted most likely pass the object they get from ItemToManage to the data layer, and they may depend on its being the listed instance with its identity. A copy also has to carry every field of MedicalCardType, and this form only knows two of them. Keeping the instance and restoring two values leaves the getter exactly as callers know it.

Restoring is needed in three places. A refused validation restores at once, so the listed object is clean again as soon as OK returns. The ItemToManage setter restores the outgoing object before it takes the new one, which covers a read made from elsewhere while the user was typing. RefreshGui restores before it redraws, so a rebuild in the middle of an edit does not draw unconfirmed text. None of these touches the boxes, so the user keeps the typed text after a refusal, and the next read of ItemToManage writes it into the object again.

With the new lines the "Blood group" example goes differently. The getter still writes the empty title during validation, ValidateData returns false, and RestoreStoredValues sets Title back to "Blood group" and Remark back to "Keep safe". The title box stays empty with its error beside it. If the user types "Blood type" and presses OK, that text is read and validated as usual. If the user chooses Delete on the entry instead, the boxes show the stored text and the error marker is gone.

The order inside the confirming step matters. A handler of Inserted, Updated or Deleted may well assign MedicalCardTypes, which redraws, or even assign ItemToManage, and both now restore. If the edit still counted as pending at that point, the confirmed text would be undone in the middle of the save. So editPending is cleared after validation succeeds and before the event is raised. From then on the held object is left alone, including anything a handler itself sets on it.

The button, by contrast, is only disabled after the event returns and the list is redrawn. If a handler throws, the boxes and OK stay enabled, as they do today. The price is a handler that swallows a failed save: pressing OK again used to be a way to retry, and now the user has to reopen the entry. For an update the confirmed text is still on the object, so choosing it again brings it back, while a new type has to be typed again. I accept that in exchange for not raising the same insert twice.

The three ways into an edit deserve one path. Today SelectForUpdate and the menu handler each enable the boxes, set Usage, assign the item and then call ActivateDisplay or leave the boxes on, and ActivateDisplay does nothing that EnableDisplay does not do. A single BeginEdit taking the type and the usage replaces that sequence, with the boxes editable for everything except Delete. ActivateDisplay is private and has no work left, so it goes. The three OK branches likewise share one Submit that receives the event to raise, and the assertion for an unknown Usage stays where it is, without validating first.

A few edge cases need care. On a fresh form no edit is open, so OK starts disabled next to the disabled boxes, still labelled for insert. Restoring does nothing then, because editPending is false. A Remark that was null becomes an empty string when the getter runs, and restoring puts the null back. Assigning null to ItemToManage still throws, but now before the held object is replaced, so a later restore never meets a null held object. Opening the same entry twice in a row restores it first and then loads its stored text.

For callers, the public members keep their names and types, and GuiManager's registration of the form is unaffected. What they can notice is that assigning ItemToManage now clears the error marker and enables OK, and that OK is disabled outside an edit. Code that only sets Usage and expects the user to press OK would no longer work. I think that is unlikely, since the boxes start disabled, but it is worth checking against the users of the view interfaces.

A test should pin the behaviour at the form's own surface. Assign a type titled "Blood group", empty the title box, press OK, and check that no event fires, the type still has its title and the box is still empty. Then correct the title, press OK, and check that Updated fires once, the type carries the new title even when the handler reassigns MedicalCardTypes, and OK is disabled. A last case assigns a second type halfway through an edit, after reading ItemToManage, and expects the first one unchanged.

@@ -5,7 +5,8 @@
  * RefreshData. Assigning MedicalCardTypes rebuilds the list. List selection and the context menu
  * set Usage and ItemToManage. The OK button asks the presenter to validate, then raises Inserted,
  * Updated or Deleted according to Usage, and Invalidate and ClearError show or clear validation
- * errors through the error provider.
+ * errors through the error provider. OK is available only while an edit is open, and an edit that
+ * is refused or abandoned leaves the listed type as it was.
  */
 using Phoenix.Helpers.Winforms;
 using System;
@@ -38,7 +39,8 @@
         {
             InitializeComponent();
             TranslateForm();
-            EnableDisplay(false);
+            // No edit is open yet, so OK starts disabled together with the boxes.
+            EndEdit();
             this.presenter = new MedicalCardTypeModel(this);
             this.Usage = Usage.Insert;
         }
@@ -52,6 +54,22 @@
         /// the user selects anything.
         /// </summary>
         private Phoenix.Model.Bll.Domain.MedicalCardType itemToManage = new Phoenix.Model.Bll.Domain.MedicalCardType();
+
+        /// <summary>
+        /// True from the moment a type is put in the boxes until its text has passed validation.
+        /// While it is true, storedTitle and storedRemark can be put back into itemToManage.
+        /// </summary>
+        private Boolean editPending;
+
+        /// <summary>
+        /// The Remark itemToManage had when it was put in the boxes.
+        /// </summary>
+        private string storedRemark;
+
+        /// <summary>
+        /// The Title itemToManage had when it was put in the boxes.
+        /// </summary>
+        private string storedTitle;
 
         private MedicalCardTypeModel presenter;
 	    /// <summary>
@@ -73,52 +91,51 @@
             this.tsmi_Update.Enabled = enabled;
         }
 
-        private void ActivateDisplay(Boolean enabled)
-        {
-            this.tb_Remarks.Enabled = enabled;
-            this.tb_Title.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Every branch follows the same steps: validate, raise the matching event, rebuild the
-        /// list from MedicalCardTypes, and lock the fields. Usage is left unchanged afterwards. If
-        /// validation fails, nothing is raised and the fields stay editable.
+        /// <summary>
+        /// The one way the form itself opens an edit. For delete the boxes show the item but stay
+        /// disabled, so the text the ItemToManage getter copies back is the stored text.
+        /// </summary>
+        private void BeginEdit(MedicalCardType type, Usage usage)
+        {
+            this.Usage = usage;
+            this.ItemToManage = type;
+            this.EnableDisplay(usage != Usage.Delete);
+        }
+
+        /// <summary>
+        /// Usage only decides which event is raised; Submit does the steps every branch shares.
+        /// Usage is left unchanged afterwards.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
             switch (this.Usage)
             {
                 case Usage.Insert:
-                    if (this.presenter.ValidateData())
-                    {
-                        this.Inserted.Raise(this);
-                        this.RefreshGui();
-                        this.EnableDisplay(false);
-                    }
+                    this.Submit(this.Inserted);
                     break;
 
                 case Usage.Update:
-                    if (this.presenter.ValidateData())
-                    {
-                        this.Updated.Raise(this);
-                        this.RefreshGui();
-                        this.EnableDisplay(false);
-                    }
+                    this.Submit(this.Updated);
                     break;
 
                 case Usage.Delete:
-                    if (this.presenter.ValidateData())
-                    {
-                        this.Deleted.Raise(this);
-                        this.RefreshGui();
-                        this.EnableDisplay(false);
-                    }
+                    this.Submit(this.Deleted);
                     break;
 
                 default:
                     Assert.FailsOnEnumeration(this.Usage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Locks the boxes and the OK button together, so a finished edit cannot be raised twice.
+        /// Assigning ItemToManage makes the button available again.
+        /// </summary>
+        private void EndEdit()
+        {
+            this.EnableDisplay(false);
+            this.btn_OK.Enabled = false;
         }
 
         private void EnableDisplay(Boolean enabled)
@@ -209,11 +226,45 @@
         /// </summary>
         private void SelectForUpdate()
         {
-            this.EnableDisplay(true);
-            this.Usage = Usage.Update;
-
-            this.ItemToManage = this.lv_Groups.SelectedItems[0].Tag as MedicalCardType;
-            this.ActivateDisplay(true);
+            this.BeginEdit(this.lv_Groups.SelectedItems[0].Tag as MedicalCardType, Usage.Update);
+        }
+
+        /// <summary>
+        /// Puts back the Title and Remark the held type had when its edit was opened. The boxes are
+        /// not touched, so the user can go on from the typed text. Once the text has passed
+        /// validation there is nothing to put back.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            if (!this.editPending)
+            {
+                return;
+            }
+
+            this.itemToManage.Remark = this.storedRemark;
+            this.itemToManage.Title = this.storedTitle;
+        }
+
+        /// <summary>
+        /// Validates, raises the given event, rebuilds the list from MedicalCardTypes and closes the
+        /// edit. If validation fails, nothing is raised, the listed type gets its stored values back
+        /// and the fields stay as they are.
+        /// </summary>
+        private void Submit(EventHandler confirmed)
+        {
+            if (!this.presenter.ValidateData())
+            {
+                this.RestoreStoredValues();
+                return;
+            }
+
+            // Must come before the event: a handler may assign MedicalCardTypes or ItemToManage,
+            // and both would otherwise undo the text that was just confirmed.
+            this.editPending = false;
+
+            confirmed.Raise(this);
+            this.RefreshGui();
+            this.EndEdit();
         }
 
         /// <summary>
@@ -230,20 +281,13 @@
 
             if (sender == this.tsmi_Delete)
             {
-                this.EnableDisplay(true);
-                this.Usage = Usage.Delete;
-                this.ItemToManage = this.lv_Groups.SelectedItems[0].Tag as MedicalCardType;
-                // For delete the boxes show the item but stay disabled, so the text the getter
-                // copies back is the stored text.
-                this.ActivateDisplay(false);
+                this.BeginEdit(this.lv_Groups.SelectedItems[0].Tag as MedicalCardType, Usage.Delete);
                 return;
             }
 
-            this.EnableDisplay(true);
             // A fresh object keeps the new entry's edits from changing an item already in the
             // list.
-            this.ItemToManage = new MedicalCardType();
-            this.Usage = Usage.Insert;
+            this.BeginEdit(new MedicalCardType(), Usage.Insert);
         }
 
         #endregion Methods
@@ -262,8 +306,9 @@
 
         /// <summary>
         /// Each read writes the box text into the held object. When editing an existing type, that
-        /// object is also the list item's Tag, so the listed item changes too. The setter reads
-        /// value.Remark, so value must not be null.
+        /// object is also the list item's Tag, so the listed item changes too, until the edit is
+        /// confirmed or RestoreStoredValues puts the old text back. The setter abandons any edit
+        /// still pending, with its error, and opens one for value, which must not be null.
         /// </summary>
         public MedicalCardType ItemToManage
         {
@@ -275,9 +320,18 @@
             }
             set
             {
+                // Restoring comes first because value can be the type that is already held.
+                this.RestoreStoredValues();
+                this.ClearError();
+
+                this.storedRemark = value.Remark;
+                this.storedTitle = value.Title;
                 this.itemToManage = value;
-                this.tb_Remarks.Text = value.Remark;
-                this.tb_Title.Text = value.Title;
+                this.tb_Remarks.Text = this.storedRemark;
+                this.tb_Title.Text = this.storedTitle;
+
+                this.editPending = true;
+                this.btn_OK.Enabled = true;
             }
         }
 
@@ -370,10 +424,12 @@
 
         /// <summary>
         /// Clears the view, then adds each type in list order; an empty list leaves the view empty.
-        /// The previous selection is not restored.
+        /// The previous selection is not restored. Text of a pending edit is taken out of the held
+        /// type first, so the list shows confirmed values only; the boxes keep what was typed.
         /// </summary>
         public void RefreshGui()
         {
+            this.RestoreStoredValues();
             this.lv_Groups.Items.Clear();
             foreach (MedicalCardType type in this.MedicalCardTypes)
             {
